Filters in a Befundvorlage only work when written exactly right. A table key in other case or with stray blanks is ignored, one without a value crashes, padded column keys are looked up with their blanks, and a value of only blanks hides nearly every record. Such entries should be tolerated: sloppy keys should work, missing or blank values should not restrict the list.

FilterTable reads vor.Filters in two different ways. The loop upper-cases and trims each key before it compares with "TABLE" and "NOTSELECTABLE", so it already expects untidy entries. The condition in front of it does not: TryGetValue asks for the literal "TABLE", and its result goes straight into ToUpper. With an ordinary dictionary comparer, a key "Table" is therefore not found and the list comes back unfiltered, while a "TABLE" entry whose value is null throws a NullReferenceException. Inside the loop, the trimmed key is used only for the reserved names; GetValueIC still receives filter.Key with its blanks, which probably finds no column and so matches nothing.

The value check has a similar gap. It tests for an empty string before trimming, so " " passes, becomes "" and is then compared with every record. Only records whose own column is present but blank survive. With a filter ART = " " and records holding "GAS" and "OEL", the present lines return an empty list. Trimming first and testing afterwards skips that filter and returns both records. Taking Table = "Feuerstaette" and "ART " = "gas" with tablename "FEUERSTAETTE", today nothing is filtered; afterwards the table matches and GetValueIC is asked for "ART", so the "GAS" record remains.

I keep the exact lookup first and search the keys tolerantly only when it fails. If a Vorlage holds both "TABLE" and "Table", the exact one still decides, as it does now. Rebuilding the dictionary with normalised keys would be shorter to read, but two keys that differ only in case or blanks would collide and throw. FirstOrDefault on the pairs yields a null Value when no key fits, so a single null check covers both the absent table entry and the one without a value. I pass GetValueIC the trimmed key in its original case, because I still have to check how it treats case.

The visible consequence is that a Vorlage whose table key was silently ignored now really filters, which is the point. The signature stays as it is, so the view that fetches this module as IPdfSelector needs no change. Tests should pin down the "Table" key, a null table value returning the list unchanged, a padded column key, and a blank value next to a real one, where only the real one restricts the result.

@@ -285,23 +285,30 @@
       RecordBefundVorlage vor = (RecordBefundVorlage)vorlage;
 
       Dictionary<string, string> filters = vor.Filters;
-      if (filters.TryGetValue("TABLE", out tableFilter) && tableFilter.ToUpper().Trim().Equals(tablename))
+      if (!filters.TryGetValue("TABLE", out tableFilter))
+      {
+        // the key can also be written in other case or with surrounding blanks
+        tableFilter = filters.FirstOrDefault(f => f.Key.ToUpper().Trim().Equals("TABLE")).Value;
+      }
+
+      // without a table name the filters belong to no table
+      if (tableFilter != null && tableFilter.ToUpper().Trim().Equals(tablename))
       {
         foreach (KeyValuePair<string, string> filter in filters)
         {
-          string testKeyFilter = filter.Key.ToUpper().Trim();
+          string columnName = filter.Key.Trim();
+          string testKeyFilter = columnName.ToUpper();
 
           if (testKeyFilter.Equals("TABLE") || testKeyFilter.Equals("NOTSELECTABLE"))
             continue;
 
-          string testValueFilter = filter.Value;
+          // trim before the check, a blank value must not restrict the list
+          string testValueFilter = filter.Value?.ToUpper().Trim();
 
           if (string.IsNullOrEmpty(testValueFilter))
             continue;
 
-          testValueFilter = testValueFilter.ToUpper().Trim();
-
-          beforeList = new List<IRecBase>(beforeList.Where(y => testValueFilter.Equals(y.GetValueIC(filter.Key)?.ToString().ToUpper().Trim())));
+          beforeList = new List<IRecBase>(beforeList.Where(y => testValueFilter.Equals(y.GetValueIC(columnName)?.ToString().ToUpper().Trim())));
         }
 
 
